The self-test log line and the -diag report say which game members are missing, but never how many were checked. "MISSING Terminal.groupCredits" reads the same whether one check failed out of many or most of them did, and "all found" does not say how many things were looked at. Both the load-time self-test and the -diag "Game members" line should give the number of members checked and, when some are missing, how many of them. The existing member-name list for callers must keep working exactly as it does today.

Today MissingMembers runs a fixed series of reflection lookups and returns only the names that failed. Two of the lookups are two-step checks, on PlaceObjectServerRpc and SyncGroupCreditsClientRpc: the member is either absent, or present with the wrong parameter count. The rest are single lookups. Two of them are loops over field names on Terminal and BeltBagItem. SelfTest and Report both call it and print either a fixed "all found" text or the joined names. Nothing records how many checks ran, so neither output can say "2 of 18". Counting the checks in my head from the lines gives 18. There is one each for PlaceObjectServerRpc, AddChatMessage, inSellingItemsAnimation, SaveGameValues and SyncGroupCreditsClientRpc. The loops add five Terminal fields and two BeltBagItem fields. The rest cover creditsWorth, allPlayersDead, DespawnPropsAtEndOfRound, RemoveObjectFromBag, magnetedToShip and playerHeldBy.

Hard-coding 18 into the messages would be the quick route, but it silently goes stale the next time someone adds a check. I'd rather the count come from the checks themselves. The file already has a Need helper that adds a name when a member is null, and nothing calls it. It is the obvious place to also count a check. I give it a ref int counter and have the single lookups go through it. The inline "== null) missing.Add(...)" lines then become Need calls that pass the same name and the same lookup. The two two-step checks keep their own if/else shape, because "(parameters changed)" is a different entry than plain absence. They just bump the counter once before the lookup. That way each check contributes exactly one to the count and at most one entry to the list, so the missing count can never exceed the total.

To keep callers unaffected, the public MissingMembers() stays with the same signature and the same result. It becomes a thin call into a new overload that takes an out int for the count and discards it. The new overload is public too, since the count is as useful to a future caller as the names. Entry order stays the check order, because the Need calls are in the same sequence as the old lines, so the log and report still list names in the order the comment promises.

SelfTest switches to the counting overload. Its info line becomes "Self-test: all 18 game members LocalDeposit needs were found." The warning becomes "Self-test: the game changed. 2 of 18 checked members are missing, so related features may not work: " followed by the same comma-separated names. The comment about info level versus a single warning stays accurate.

In Report, the "Game members" line today reads "Game members: all found" or "Game members: MISSING A, B". With the change it reads "Game members: all 18 found" or "Game members: MISSING 2 of 18: A, B". The -diag command returns this text directly, so users see the new wording there. Nothing about the text looks like something a saved file or server would parse, so changing it is fine.

Take one example where only Terminal.groupCredits is gone. Today the report line is "Game members: MISSING Terminal.groupCredits" and the log warning just names it. After the change, the report says "MISSING 1 of 18: Terminal.groupCredits" and the warning says "1 of 18 checked members are missing". Take another where SyncGroupCreditsClientRpc now takes three parameters. Its entry is still "Terminal.SyncGroupCreditsClientRpc (parameters changed)", and it counts as one missing out of 18, not two.

The edge cases are small. The out parameter has to be assigned zero before it is first passed by ref, so the overload sets checkedCount = 0 at the top. Need's parameter becomes object? because the lookups return nullable reflection types and the file uses nullable annotations. The BindingFlags limitation on static members is unchanged and is outside this task.

A test should pin down three things. The parameterless MissingMembers still returns an empty list against the matching game. The counting overload reports 18 with the current set of checks. And for any game, the list length is never greater than the reported count. A report-text test should check both forms of the "Game members" line.

@@ -34,22 +34,32 @@
     /// If a game update renamed one of these, LocalDeposit cannot reach for it. LocalDeposit checks these on load
     /// and says what broke.
     /// </summary>
-    public static List<string> MissingMembers()
+    public static List<string> MissingMembers() => MissingMembers(out _);
+
+    /// <summary>
+    /// The same check, also giving how many members were checked, so a report can say "2 of 18".
+    /// </summary>
+    public static List<string> MissingMembers(out int checkedCount)
     {
-        // An empty list returned from here means every checked member was found.
+        // An empty list returned from here means every checked member was found. Each check
+        // counts once toward checkedCount and adds at most one entry, so missing.Count never
+        // exceeds it.
         List<string> missing = [];
+        checkedCount = 0;
 
         // A method that exists but has a different parameter count gets its own entry with
         // "(parameters changed)", so a reshaped method is told apart from a removed one.
+        checkedCount++;
         MethodInfo? place = typeof(GameNetcodeStuff.PlayerControllerB).GetMethod("PlaceObjectServerRpc", Any);
         if (place == null) missing.Add("PlayerControllerB.PlaceObjectServerRpc");
         else if (place.GetParameters().Length != 4) missing.Add("PlayerControllerB.PlaceObjectServerRpc (parameters changed)");
 
-        if (typeof(HUDManager).GetMethod("AddChatMessage", Any) == null) missing.Add("HUDManager.AddChatMessage");
-        if (typeof(DepositItemsDesk).GetField("inSellingItemsAnimation", Any) == null) missing.Add("DepositItemsDesk.inSellingItemsAnimation");
-        if (typeof(GameNetworkManager).GetMethod("SaveGameValues", Any) == null) missing.Add("GameNetworkManager.SaveGameValues");
+        Need(missing, ref checkedCount, "HUDManager.AddChatMessage", typeof(HUDManager).GetMethod("AddChatMessage", Any));
+        Need(missing, ref checkedCount, "DepositItemsDesk.inSellingItemsAnimation", typeof(DepositItemsDesk).GetField("inSellingItemsAnimation", Any));
+        Need(missing, ref checkedCount, "GameNetworkManager.SaveGameValues", typeof(GameNetworkManager).GetMethod("SaveGameValues", Any));
         // Same two-step check as the placing RPC: absent, or present but not taking exactly two
         // parameters.
+        checkedCount++;
         MethodInfo? rpc = typeof(Terminal).GetMethod("SyncGroupCreditsClientRpc", Any);
         if (rpc == null) missing.Add("Terminal.SyncGroupCreditsClientRpc");
         else if (rpc.GetParameters().Length != 2) missing.Add("Terminal.SyncGroupCreditsClientRpc (parameters changed)");
@@ -57,17 +67,17 @@
         // Each of the five Terminal fields is checked separately, so every missing one is named as
         // "Terminal.<field>".
         foreach (string f in new[] { "buyableItemsList", "itemSalesPercentages", "numberOfItemsInDropship", "orderedItemsFromTerminal", "groupCredits" })
-            if (typeof(Terminal).GetField(f, Any) == null) missing.Add("Terminal." + f);
-        if (typeof(Item).GetField("creditsWorth", Any) == null) missing.Add("Item.creditsWorth");
-        if (typeof(StartOfRound).GetField("allPlayersDead", Any) == null) missing.Add("StartOfRound.allPlayersDead");
-        if (typeof(RoundManager).GetMethod("DespawnPropsAtEndOfRound", Any) == null) missing.Add("RoundManager.DespawnPropsAtEndOfRound");
+            Need(missing, ref checkedCount, "Terminal." + f, typeof(Terminal).GetField(f, Any));
+        Need(missing, ref checkedCount, "Item.creditsWorth", typeof(Item).GetField("creditsWorth", Any));
+        Need(missing, ref checkedCount, "StartOfRound.allPlayersDead", typeof(StartOfRound).GetField("allPlayersDead", Any));
+        Need(missing, ref checkedCount, "RoundManager.DespawnPropsAtEndOfRound", typeof(RoundManager).GetMethod("DespawnPropsAtEndOfRound", Any));
 
         foreach (string f in new[] { "objectsInBag", "insideAnotherBeltBag" })
-            if (typeof(BeltBagItem).GetField(f, Any) == null) missing.Add("BeltBagItem." + f);
-        if (typeof(BeltBagItem).GetMethod("RemoveObjectFromBag", Any) == null) missing.Add("BeltBagItem.RemoveObjectFromBag");
+            Need(missing, ref checkedCount, "BeltBagItem." + f, typeof(BeltBagItem).GetField(f, Any));
+        Need(missing, ref checkedCount, "BeltBagItem.RemoveObjectFromBag", typeof(BeltBagItem).GetMethod("RemoveObjectFromBag", Any));
 
-        if (typeof(VehicleController).GetField("magnetedToShip", Any) == null) missing.Add("VehicleController.magnetedToShip");
-        if (typeof(GrabbableObject).GetField("playerHeldBy", Any) == null) missing.Add("GrabbableObject.playerHeldBy");
+        Need(missing, ref checkedCount, "VehicleController.magnetedToShip", typeof(VehicleController).GetField("magnetedToShip", Any));
+        Need(missing, ref checkedCount, "GrabbableObject.playerHeldBy", typeof(GrabbableObject).GetField("playerHeldBy", Any));
 
         // Entries appear in the order the checks run, which is the order shown in the log and the
         // report.
@@ -77,15 +87,15 @@
     /// <summary>Runs once on load: say clearly whether this still works.</summary>
     public static void SelfTest()
     {
-        List<string> missing = MissingMembers();
+        List<string> missing = MissingMembers(out int total);
         // The success line is logged at info level; any missing member switches to a single
         // warning that lists them all, comma-separated.
         if (missing.Count == 0)
         {
-            Plugin.Log.LogInfo("Self-test: all game members LocalDeposit needs were found.");
+            Plugin.Log.LogInfo("Self-test: all " + total + " game members LocalDeposit needs were found.");
             return;
         }
-        Plugin.Log.LogWarning("Self-test: the game changed. These are missing, so related features may not work: " + string.Join(", ", missing));
+        Plugin.Log.LogWarning("Self-test: the game changed. " + missing.Count + " of " + total + " checked members are missing, so related features may not work: " + string.Join(", ", missing));
     }
 
     /// <summary>
@@ -104,8 +114,8 @@
         if (game > 0) sb.Append(", running v").Append(game).Append(game == BuiltForGameVersion ? " (match)" : " (DIFFERENT)");
         sb.Append('\n');
 
-        List<string> missing = MissingMembers();
-        sb.Append("Game members: ").Append(missing.Count == 0 ? "all found" : "MISSING " + string.Join(", ", missing)).Append('\n');
+        List<string> missing = MissingMembers(out int total);
+        sb.Append("Game members: ").Append(missing.Count == 0 ? "all " + total + " found" : "MISSING " + missing.Count + " of " + total + ": " + string.Join(", ", missing)).Append('\n');
         sb.Append("Host: ").Append(HostCheck.IsHost ? "yes" : "no").Append(", HQoL: ").Append(HqolCheck.IsLoaded ? "loaded (commands off)" : "not loaded").Append('\n');
         // Without a loaded config, the broadcast and deposit-color lines are left out entirely
         // rather than printing defaults.
@@ -131,8 +141,10 @@
         return sb.ToString();
     }
 
-    static void Need(List<string> missing, string name, object member)
+    // Counts one check and records the name when the member was not found.
+    static void Need(List<string> missing, ref int checkedCount, string name, object? member)
     {
+        checkedCount++;
         if (member == null) missing.Add(name);
     }
 
